UnqueueBuffers only works when the caller's span is no longer than the number of processed buffers. A streaming loop that passes a fixed-size span gets nothing back whenever fewer buffers have finished: OpenAL refuses the whole request, the span keeps whatever it held, and the caller is not told.

A span of any length should take back as many finished buffers as are available and fit. The call should return how many that was, and unused entries should read as AlBuffer.Null. Spans that already fit must keep working. The documentation on buffers, queueing and looping should explain which buffers can be taken back.

UnqueueBuffers reinterprets the caller's span as a span of uint, pins it, and passes its full length to the native call as the number of names wanted. The only check before that is for an empty span. The comment beside the call already admits the weakness: the span should not be longer than BuffersProcessed. Nothing enforces that, and the public documentation does not mention it.

The cause is that one number is doing two jobs. The span length says how much room the caller has, but the native function reads it as an exact demand. OpenAL treats unqueueing as all or nothing: a request for more buffers than have been processed is an invalid value, and no buffer leaves the queue. Room to spare therefore turns into a failed call, not a short one.

Streaming code runs into this easily. The natural pattern is a small fixed span, sized for the largest queue, handed over on every update. Most updates find only one or two finished buffers, or none, so most calls ask for too much. The finished buffers then stay on the queue and cannot be refilled, and playback eventually runs dry even though the loop looks correct.

Take a span of four entries on a source with two processed buffers, A and B. Under the present lines the native call receives a count of 4, refuses it, and all four entries keep their earlier contents. If the caller reuses that span from the previous update, it sees old names and may refill buffers that are still queued. Because the method returns void, nothing in its signature warns about this.

With the new lines the same call first sets all four entries to AlBuffer.Null, reads 2 from BuffersProcessed, and takes the smaller of 4 and 2. Only the first two entries go to the native function, which writes A and B into them. The caller gets back 2 and a span holding A, B, Null, Null. That answer can be used either by the count or by looking for null entries.

The opposite case must not move. With a span of two and three processed buffers, the smaller value is 2, which is the count the present code sends as well. The two oldest buffers come back and the third waits for the next call. A caller that already sizes its span from BuffersProcessed gets the same names in the same order, and now also a count it is free to ignore.

I considered throwing when the span is too long. That would make the mistake loud, but it would still force every caller to read BuffersProcessed and slice its own span before each call. The method already has everything it needs to do this, since the property lives on the same struct. A long span is a reasonable way to say "up to this many", so I would rather honour it than punish it.

Unqueueing one buffer at a time until the native side refuses is another possibility. It would need no prior count, but it finds the end of the finished buffers by provoking an error on nearly every call. That error would stay pending for whoever checks next, or trip whatever checking probably sits around the native layer. Reading the processed count costs one extra query and keeps the normal path free of errors.

The read and the unqueue are two separate calls, so I have to ask whether the count can go stale between them. While the source plays on, the number of processed buffers only grows, so the value I read is at worst too low, and a buffer finishing in between is picked up next time. Only another thread unqueueing, rewinding or otherwise changing the same source could make it too high, and coordinating that remains the caller's business, as it is today.

Clearing the whole span before the native call, instead of only the tail afterwards, covers that remaining case. If OpenAL still refuses the request for some other reason, the caller finds null entries and not leftovers from an earlier update. The returned value is the count that was requested, so the documentation should say that a refused call is reported through the usual OpenAL error and not through this number. I do not try to infer failure from a zero name, because the null buffer may legitimately be queued.

When nothing has finished, the count is zero and the method returns before pinning anything. That matters for a span of three on a source that has just started: the present code sends 3 and gets an error, while the new code returns 0 and never makes the unqueue call. An empty span still returns straight away, now with 0. The check is written as less than or equal to zero, so an odd negative answer cannot reach the slice either.

Going from void to int is compatible in source for anyone who calls the method as a statement. Assemblies compiled against the old signature need rebuilding, which is acceptable for projects built together. The voice code detaches by assigning AlBuffer.Null after stopping the source, so it does not depend on this method, but that route is worth documenting because it empties a queue without handing back any names.

The remaining documentation has to carry the rules that decide the result. The parameter text for UnqueueBuffers speaks of names to be added to the queue, which is the reverse of what happens. BuffersQueued should say that finished buffers still count until they are taken off, and BuffersProcessed that it limits what can be unqueued. Looping needs a word too, because a looping source replays its queue and keeps its buffers pending; someone expecting buffers back from one would otherwise be puzzled by a steady zero. The struct summary and QueueBuffers should point to the pairing.

A test should queue a few short buffers, let them finish, and pass a span longer than the queue. It should check the returned count, the order of the names, the null entries after them, and that BuffersQueued drops to zero. A second case should prefill a span, call on a source with nothing processed, and expect 0, all entries null and no pending OpenAL error. A third, with a span shorter than the processed count, should confirm that only that many leave and the rest stay available.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A source object, representing a single sound being played by OpenAL. Sources have 3D space properties (position, direction, velocity), playback controls (gain, pitch,
 /// looping, state), and can be connected to buffers (<see cref="Buffer"/>), filters (<see cref="DirectFilter"/>), and auxiliary effect slots
-/// (<see cref="SetAuxiliarySend"/>).
+/// (<see cref="SetAuxiliarySend"/>). A source can also stream from a queue of buffers: <see cref="QueueBuffers"/> adds to the queue, and
+/// <see cref="UnqueueBuffers"/> takes back the buffers that have finished playing.
 /// </summary>
 public readonly struct AlSource : INullable
 {
@@ -236,6 +237,9 @@
 
     /// <summary>
     /// Source type mode. AL_TRUE turns on looping, the source restarts at the beginning every time it reaches the end.
+    /// A looping source replays its whole queue, so its buffers stay pending: they are not counted by
+    /// <see cref="BuffersProcessed"/>, and <see cref="UnqueueBuffers"/> takes none of them back.
+    /// Turn looping off before streaming through the queue.
     /// </summary>
     public bool Looping {
         get => Al.GetSourcei(Name, AlSourceInteger.Looping) != 0;
@@ -254,6 +258,9 @@
 
     /// <summary>
     /// Buffer to be played by source.
+    /// Assigning <see cref="AlBuffer.Null"/> while the source is stopped or initial also empties its queue, without
+    /// handing back the names of the buffers that were on it. Use <see cref="UnqueueBuffers"/> where those names
+    /// are needed.
     /// </summary>
     public AlBuffer Buffer {
         // The buffer name is read as a signed int and reinterpreted as unsigned; a source with no
@@ -274,12 +281,15 @@
     public AlSourceType Type => (AlSourceType)Al.GetSourcei(Name, AlSourceInteger.SourceType);
 
     /// <summary>
-    /// Number of buffers queued.
+    /// Number of buffers queued. This includes the buffers that have already been played, which stay on the
+    /// queue until <see cref="UnqueueBuffers"/> takes them off.
     /// </summary>
     public int BuffersQueued => Al.GetSourcei(Name, AlSourceInteger.BuffersQueued);
 
     /// <summary>
-    /// Buffers processed, already played through the source.
+    /// Buffers processed, already played through the source but still on its queue.
+    /// This is the most that a single call to <see cref="UnqueueBuffers"/> can take off the queue.
+    /// It is 0 while the source is initial or <see cref="Looping"/>.
     /// </summary>
     public int BuffersProcessed => Al.GetSourcei(Name, AlSourceInteger.BuffersProcessed);
 
@@ -446,6 +456,8 @@
     /// <param name="buffers">A list of AlBuffer, one or more valid AlBuffer names, that are to be added to the queue.</param>
     /// <remarks>
     /// Queues up a list of AlBuffer names in a specified sequence. Adds to any additional AlBuffer names that may already be in the queue. For transitory (streaming) playback.
+    /// A buffer stays on the queue after it has been played. Take it back with <see cref="UnqueueBuffers"/>
+    /// before filling it with new data.
     /// </remarks>
     /// <remarks>
     /// Implements "alSourceQueueBuffers".
@@ -465,27 +477,50 @@
         }
     }
 
-    /// <param name="buffers">A list of AlBuffer, one or more valid AlBuffer names, that are to be added to the queue.</param>
-    /// <remarks>
-    /// Unqueues a list of previously queued AlBuffer names. For transitory (streaming) playback.
-    /// </remarks>
-    /// <remarks>
+    /// <summary>
+    /// Takes buffers that have finished playing off the front of the queue, oldest first. For transitory (streaming) playback.
+    /// </summary>
+    /// <param name="buffers">
+    /// Receives the names of the unqueued buffers. Its length is the most that will be unqueued, and it may be
+    /// longer than <see cref="BuffersProcessed"/>. Entries past the returned count are set to
+    /// <see cref="AlBuffer.Null"/>.
+    /// </param>
+    /// <returns>
+    /// The number of buffers requested from the queue: the length of <paramref name="buffers"/> or
+    /// <see cref="BuffersProcessed"/>, whichever is smaller. If OpenAL still refuses the request, that is reported
+    /// as an OpenAL error and every entry is <see cref="AlBuffer.Null"/>.
+    /// </returns>
+    /// <remarks>
+    /// Buffers that are playing or still waiting to be played stay on the queue. Stopping the source first makes
+    /// every buffer on the queue available, unless the source is <see cref="Looping"/>.
     /// Implements "alSourceUnqueueBuffers".
     /// </remarks>
-    public unsafe void UnqueueBuffers(Span<AlBuffer> buffers)
+    public unsafe int UnqueueBuffers(Span<AlBuffer> buffers)
     {
         if (buffers.IsEmpty)
-            return;
+            return 0;
+
+        // Names left over from an earlier call must not pass for unqueued ones, whether the span
+        // is only partly filled or the native call fails.
+        buffers.Fill(AlBuffer.Null);
+
+        // OpenAL unqueues all of the requested buffers or none of them, and refuses a count above
+        // the number processed. That number only grows during playback, so it is safe to read it
+        // just before the call.
+        var processed = BuffersProcessed;
+        var count = buffers.Length < processed ? buffers.Length : processed;
+        if (count <= 0)
+            return 0;
 
         // The unqueued names are written back into the caller's span through this reinterpreting
-        // view.
-        var bufferNames = System.Runtime.InteropServices.MemoryMarshal.Cast<AlBuffer, uint>(buffers);
+        // view, which covers only the entries that will be filled.
+        var bufferNames = System.Runtime.InteropServices.MemoryMarshal.Cast<AlBuffer, uint>(buffers[..count]);
         fixed (uint* bufferNamesPtr = &bufferNames.GetPinnableReference())
         {
-            // The count of names asked for is the span length, so the span should not be longer
-            // than BuffersProcessed.
             Al.PInvoke.SourceUnqueueBuffers(Name, bufferNames.Length, bufferNamesPtr);
         }
+
+        return count;
     }
 
     /// <summary>
